The network repair screen offers a DNS cache flush and a Winsock reset only as two separate actions, so someone with a broken connection has to run both and piece together two hints. Offer a full repair, exposed to views as RepairNetworkCommand, that flushes DNS, then resets Winsock, and ends in a single hint. It needs administrator rights and must do nothing without them. Repairs can also overlap today, and the first to finish clears the busy state for the other; starting any repair while one is running should be ignored. The existing two actions otherwise behave as before.

The view model has two handlers, OnResetWinsock and OnFlushdns. Each sets IsBusy, pushes a block onto Task.Run, calls DoCmd with one command line, turns the output into a hint, and clears IsBusy in a finally block. They share the same skeleton, including the same catch with the same log text, and differ only in the command, the success hint and the administrator check. Nothing joins the two commands together.

The need is a repair that does both in one go. A user with a broken connection rarely knows whether stale DNS entries or a damaged Winsock catalogue is to blame, so pressing both buttons is the natural thing to do. Today that means two waits and two hints, and the user has to work out what one success plus one failure amounts to.

Combining them makes a second weakness matter more. Neither handler looks at IsBusy before it starts; both simply assign true. If a flush is running and the reset begins, the setter sees no change, both commands run, and whichever finishes first sets IsBusy to false while the other is still working. A full repair runs longer than either single command, so the window for that overlap grows.

The quickest route is a third handler copied from the other two. I decide against it, because it would make a third copy of the try, catch and finally skeleton, and the overlap check would then have to be repeated in all three. What varies between repairs is only the work and the hint it produces, so I pass that in as a Func<string> and keep a single RunRepair that owns the busy flag, the task and the error handling.

Another route is to have the new handler call the two existing ones in turn. That cannot work well: both are async void, so they cannot be awaited, the reset would start before the flush had ended, and each would still show its own hint. The repair steps therefore have to be plain methods that return a result, with the hint shown once by RunRepair.

The administrator question comes first in the full repair. The flush on its own does not ask for rights in this class, so I could run it and only then stop at the reset. That would leave half a repair behind a hint telling the user to run as administrator, and they would repeat the flush afterwards anyway. Asking before either command keeps the outcome simple: without rights, nothing runs and AdministratorRun is the only hint.

If the flush gives blank output, I still run the reset. The two commands repair different things, and a failed flush is no reason to withhold the other one. The combined result is a success only when both commands produce output. In ResetWinsock both results are stored in locals before they are combined, so the && operator cannot skip the reset by short-circuiting.

For hints I reuse the texts already passed to ShowHintMessage. They look like resource keys, so a new one would probably need entries elsewhere. A complete full repair shows ResetNetworkSucceed, because it contains a Winsock reset and that hint is what the reset already shows. Any failure shows OperationFailed, which does not say which half failed; I accept that, since the single buttons remain for anyone who wants to narrow it down.

Take a flush that returns "Successfully flushed" and a reset that returns an empty string, run as administrator. Under the present code the user presses two buttons and sees OperationSucceed followed by OperationFailed. With the full repair both commands run and the only hint is OperationFailed. If the reset returns some text as well, the only hint is ResetNetworkSucceed. The single flush still gives OperationSucceed for that same output.

For the overlap, take a reset started while a flush is in progress. Today both run, and IsBusy goes false at the first finish. With the check at the top of RunRepair, the second request returns before it touches anything: no command, no hint, and IsBusy stays true until the flush is done. The check sits outside the try on purpose, because an early return from inside it would reach the finally and clear the flag that belongs to the running repair.

I use IsBusy itself for this check and not a second private flag. Command callbacks probably arrive on the UI thread, and IsBusy is set before the first await, so two clicks cannot both pass the test and no lock is needed. The catch is that IsBusy has a public setter: anything outside that sets it to true would now block repairs. It still has to be checked that no view or host does so.

Threading stays as it is for the existing actions. The administrator delegate, DoCmd and ShowHintMessage are all still called inside the Task.Run block, so a normal hint comes from the same kind of thread as before. An exception from DoCmd still surfaces at the await, is logged and shows OperationFailed. In the full repair, a throwing flush therefore ends the run before the reset, which is acceptable because an exception means the command runner itself is in trouble, unlike a command that merely prints nothing.

The names other code can bind to are kept: FlushdnsCommand, ResetWinsockCommand, GetIsAdministrator and IsBusy. FixNetworkPageViewModel builds this class with its parameterless constructor and exposes it as FixNetwork, and that keeps working without change. The page will still need a button bound to RepairNetworkCommand before users can reach the full repair. The comments that speak of each handler's own busy handling, and of the reset as the only action needing rights, have to be brought in line.

Tests should use a fake system manager that records commands and returns chosen output. They should pin the order, flush before reset; that both commands run when the flush output is blank; that exactly one hint appears in each case; and that a false or null GetIsAdministrator leads to no commands at all. One more should hold a DoCmd call open, start another repair, and confirm that it runs nothing and IsBusy stays true until the first one ends.

@@ -1,9 +1,11 @@
 /*
- * Runs two network repair shell commands, a DNS cache flush and a Winsock reset, from UI buttons
- * and reports the outcome as hint messages. Each handler sets IsBusy, runs its command through the
+ * Runs two network repair shell commands, a DNS cache flush and a Winsock reset, from UI buttons,
+ * separately or as one full repair, and reports the outcome as a hint message. A repair started
+ * while IsBusy is set is ignored; otherwise RunRepair sets IsBusy, runs the work through the
  * system manager on a thread-pool task so the UI thread stays free, and clears IsBusy in a finally
  * block whatever happens. The Winsock reset first asks the host-supplied GetIsAdministrator
- * delegate and stops with a hint unless it answers true. Both handlers treat any non-blank command
+ * delegate and stops with a hint unless it answers true; the full repair does the same before it
+ * runs either command. Every repair treats any non-blank command
  * output as success.
  */
 using System;
@@ -26,7 +28,13 @@
         public Command ResetWinsockCommand { get; set; }
 
         /// <summary>
-        /// Supplied by the host; if it is left null the Winsock reset treats the caller as not an
+        /// Full repair: flushes the DNS cache, then resets Winsock, with a single hint for both.
+        /// </summary>
+        public Command RepairNetworkCommand { get; set; }
+
+        /// <summary>
+        /// Supplied by the host; if it is left null the Winsock reset, on its own or as part of the
+        /// full repair, treats the caller as not an
         /// administrator, because the null result is not equal to true.
         /// </summary>
         public Func<bool> GetIsAdministrator { get; set; }
@@ -47,6 +55,7 @@
         {
             FlushdnsCommand = new ButtonCommand(OnFlushdns, "Flushdns");
             ResetWinsockCommand = new ButtonCommand(OnResetWinsock, "ResetWinsock");
+            RepairNetworkCommand = new ButtonCommand(OnRepairNetwork, "RepairNetwork");
 
             _systemManager = AppManager.Instance.GetManager<ISystemManager>();
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
@@ -55,35 +64,23 @@
 
 
         /// <summary>
-        /// Declared async void so it can serve as a command callback; an exception thrown inside
+        /// Runs one repair and shows the hint message it returns; an exception thrown inside
         /// the task is rethrown at the await and lands in the catch, which logs it and shows
-        /// OperationFailed.
+        /// OperationFailed. Does nothing while another repair is running.
         /// </summary>
-        private async void OnResetWinsock(object obj)
+        private async Task RunRepair(Func<string> repair)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
                 await Task.Run(() =>
                 {
-                    var result = GetIsAdministrator?.Invoke();
-                    if (result != true)
-                    {
-                        _uiManager.ShowHintMessage("AdministratorRun");
-                        return;
-                    }
-                    var cmd = $"netsh winsock reset";
-                    var msg = _systemManager.DoCmd(cmd);
-
-                    // Output text is the only success signal: any non-blank output counts as
-                    // success, while null, empty or whitespace-only output gives OperationFailed.
-                    if (!string.IsNullOrWhiteSpace(msg))
-                    {
-                        _uiManager.ShowHintMessage("ResetNetworkSucceed");
-                        return;
-                    }
-                    _uiManager.ShowHintMessage("OperationFailed");
-
+                    _uiManager.ShowHintMessage(repair());
                 });
             }
             catch (Exception ex)
@@ -97,33 +94,31 @@
             }
         }
 
-        private async void OnFlushdns(object obj)
+        // The handlers are async void so they can serve as command callbacks.
+        private async void OnResetWinsock(object obj) => await RunRepair(() => ResetWinsock(false));
+
+        private async void OnRepairNetwork(object obj) => await RunRepair(() => ResetWinsock(true));
+
+        private async void OnFlushdns(object obj) =>
+            await RunRepair(() => Flushdns() ? "OperationSucceed" : "OperationFailed");
+
+        private string ResetWinsock(bool flushdnsFirst)
         {
-            try
+            if (GetIsAdministrator?.Invoke() != true)
             {
-                IsBusy = true;
-                await Task.Run(() =>
-                {
-                    var cmd = $"ipconfig /flushdns";
-                    var msg = _systemManager.DoCmd(cmd);
+                return "AdministratorRun";
+            }
 
-                    if (!string.IsNullOrWhiteSpace(msg))
-                    {
-                        _uiManager.ShowHintMessage("OperationSucceed");
-                        return;
-                    }
-                    _uiManager.ShowHintMessage("OperationFailed");
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"fixd network failed ex{ex}");
-                _uiManager.ShowHintMessage("OperationFailed");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // A failed flush does not stop the reset, but it does make the whole repair a failure.
+            var flushed = !flushdnsFirst || Flushdns();
+            var reset = RunCommand("netsh winsock reset");
+            return flushed && reset ? "ResetNetworkSucceed" : "OperationFailed";
         }
+
+        private bool Flushdns() => RunCommand("ipconfig /flushdns");
+
+        // Output text is the only success signal: any non-blank output counts as success, while
+        // null, empty or whitespace-only output counts as failure.
+        private bool RunCommand(string cmd) => !string.IsNullOrWhiteSpace(_systemManager.DoCmd(cmd));
     }
 }
